The large image cell takes a separate background key for each combination of selected and accepted. If the key for the combination it is in has not been set, it replaces the background it was showing with no key at all. This happens while the keys are still being assigned one after another, and for good on any cell given art for only some of its states. Such a cell should keep a sensible background: preferably the one for the same selection with the opposite acceptance, otherwise its starting background. Cells with all four keys must look as they do today.

StateChanged() picks one of four branches from _selected and _accepted, and each branch copies the matching key field straight into _imageBoxBackground.DatabaseKey. The four key fields start out as null, and nothing between the field and the assignment asks whether a key was ever supplied. A missing key is therefore treated as an instruction to show nothing, when all it means is that nobody has set that key yet, or that nobody intends to.

This comes up sooner than it seems, because the key setters themselves end in StateChanged(). Both flags start as false, so a new cell is in the deselected and rejected state. Suppose the first key assigned is SelectedAndAcceptedBackgroundDatabaseKey, with the value "Set.On". That key is not for the current state, yet the setter still re-evaluates the background, lands in the last branch and writes the null in _deselectAndRejectBackgroundDBKey. Whatever key the background box had is gone until DeselectedAndRejectedBackgroundDatabaseKey arrives.

The lasting form of the problem is a cell with only some of its art. Take one given "Set.On" for selected and accepted and "Set.Off" for deselected and accepted, with both rejected keys left alone. When it is selected and Accepted goes from true to false, the second branch assigns null. I know the form assigns Accepted to each cell from the controller's record of selected images, so cells do end up rejected in ordinary use. What the image box draws for a null key is not settled by these lines, but it is probably an empty area.

The fix belongs where the key is chosen. I want each branch to pass its own key plus the key for the same selection and the opposite acceptance to a small private helper, PickBackgroundDBKey, which returns the first one that is not null. In the example above, the selected and rejected cell then gets "Set.On", and after deselection it gets "Set.Off". The user can still see which cells are selected, which is the cue that is lost today along with everything else.

If neither key for the current selection is set, the helper returns a constant holding "ImageCell6.DeselectedAcceptedBackground", the background the cell starts with. In the first example both deselected keys are null, so the cell shows that background while the remaining keys are assigned, and moves to the proper one as soon as either deselected key is supplied. The constant has to stay equal to the key the box is given at setup, so I note that in its comment.

I consider simply skipping the assignment when the key is null. That is shorter and handles setup well, but it goes wrong on a state change: a cell showing "Set.On" that is deselected without any deselected key would go on looking selected. Working the background out from the current keys and flags each time leaves no trace of the previous state. Holding back every background until all four keys are present is no better, because a cell with three good keys would then never use any of them.

Falling back across acceptance has a cost: a rejected image can carry the accepted look of its selection. I accept that, because it only happens when no rejected art was supplied for that selection, and the cell then has no way to draw the difference anyway. Falling back across selection instead would be worse, since it would show a selected cell as deselected or the reverse. For that reason the helper never looks at the other selection's keys and goes to the starting background.

With all four keys set, the first test in the helper always succeeds, so every branch assigns exactly the key it assigns now. The setters keep calling StateChanged() unconditionally, and now they need to: a key for the opposite acceptance can be the one on display, so assigning it has to reach the box at once. The property getters still return the stored value, null included, so code that reads a key back is not handed a fallback.

One difference can be noticed by a caller that assigns null on purpose to clear the background: it now gets the fallback. That follows from what is wanted, but it should be stated, so I describe the fallback on each of the four key properties. Only null counts as not set. An empty string is passed through as before, since I have no grounds for deciding what it means to the image box.

A test should cover a new cell given only "Set.On" as its selected and accepted key, expecting the starting background until it is selected and "Set.On" afterwards, even while it is rejected. A second should supply all four keys and step through the four flag combinations, expecting each state's own key. A third should set an accepted key first and then the rejected key for the current state, and check that the latter takes over.

@@ -30,6 +30,9 @@
 		private string _selectAndRejectBackgroundDBKey = null;
 		private string _deselectAndAcceptBackgroundDBKey = null;
 		private string _deselectAndRejectBackgroundDBKey = null;
+
+		//the background the cell starts with, keep it equal to the key set on _imageBoxBackground in InitializeComponent
+		private const string _defaultBackgroundDBKey = "ImageCell6.DeselectedAcceptedBackground";
 
 		private bool _accepted = false;
 		private bool _selected = false;
@@ -171,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Sets the database keys
+		/// Sets/gets the background key for the selected and accepted state.
+		/// While it is null the selected and rejected key is used, or the default background if that is null too.
 		/// </summary>
 		public string SelectedAndAcceptedBackgroundDatabaseKey
 		{
@@ -182,6 +186,10 @@
 				StateChanged();
 			}
 		}
+		/// <summary>
+		/// Sets/gets the background key for the selected and rejected state.
+		/// While it is null the selected and accepted key is used, or the default background if that is null too.
+		/// </summary>
 		public string SelectedAndRejectedBackgroundDatabaseKey
 		{
 			get{return _selectAndRejectBackgroundDBKey;}
@@ -191,6 +199,10 @@
 				StateChanged();
 			}
 		}
+		/// <summary>
+		/// Sets/gets the background key for the deselected and rejected state.
+		/// While it is null the deselected and accepted key is used, or the default background if that is null too.
+		/// </summary>
 		public string DeselectedAndRejectedBackgroundDatabaseKey
 		{
 			get{return _deselectAndRejectBackgroundDBKey;}
@@ -200,6 +212,10 @@
 				StateChanged();
 			}
 		}
+		/// <summary>
+		/// Sets/gets the background key for the deselected and accepted state.
+		/// While it is null the deselected and rejected key is used, or the default background if that is null too.
+		/// </summary>
 		public string DeselectedAndAcceptedBackgroundDatabaseKey
 		{
 			get{return _deselectAndAcceptBackgroundDBKey;}
@@ -485,6 +501,23 @@
 
 			return support.GetBitmap(dbKey);
 		}
+
+		/// <summary>
+		/// Picks the background key to show for a state, a state without its own key keeps the look of its selection
+		/// </summary>
+		/// <param name="stateKey">The key set for the state itself</param>
+		/// <param name="otherAcceptanceKey">The key set for the same selection with the opposite acceptance</param>
+		/// <returns>The first key that is set - else the default background key</returns>
+		private string PickBackgroundDBKey(string stateKey, string otherAcceptanceKey)
+		{
+			if(stateKey != null)
+				return stateKey;
+
+			if(otherAcceptanceKey != null)
+				return otherAcceptanceKey;
+
+			return _defaultBackgroundDBKey;
+		}
 		#endregion private methods
 		#region event firing methods
 
@@ -510,22 +543,22 @@
 			if(_selected && _accepted)
 			{
 				//The image has been selected and accepted - use the corresponding background
-				this._imageBoxBackground.DatabaseKey = _selectAndAcceptBackgroundDBKey;
+				this._imageBoxBackground.DatabaseKey = PickBackgroundDBKey(_selectAndAcceptBackgroundDBKey, _selectAndRejectBackgroundDBKey);
 			}
 			else if(_selected && !_accepted)
 			{
 				//The image has been selected in the reject state, use the proper background
-				this._imageBoxBackground.DatabaseKey = this._selectAndRejectBackgroundDBKey;
+				this._imageBoxBackground.DatabaseKey = PickBackgroundDBKey(_selectAndRejectBackgroundDBKey, _selectAndAcceptBackgroundDBKey);
 			}
 			else if(!_selected && _accepted)
 			{
 				//The image is both not selected and accepted, use the corresponding background
-				this._imageBoxBackground.DatabaseKey = this._deselectAndAcceptBackgroundDBKey;
+				this._imageBoxBackground.DatabaseKey = PickBackgroundDBKey(_deselectAndAcceptBackgroundDBKey, _deselectAndRejectBackgroundDBKey);
 			}
 			else if(!_selected && !_accepted)
 			{
 				//The image is neither selected nor accepted, use the corresponding background			
-				this._imageBoxBackground.DatabaseKey = this._deselectAndRejectBackgroundDBKey;
+				this._imageBoxBackground.DatabaseKey = PickBackgroundDBKey(_deselectAndRejectBackgroundDBKey, _deselectAndAcceptBackgroundDBKey);
 			}
 			else
 				throw new Exception(string.Format("StateChanged --> The cell background could not be set, the cell has an unknown state.   Selected: {0}.   Accepted: {1}   ", _selected, _accepted));
